Frame animation always cycles through every cell of the XCount × YCount grid. Many sprite sheets leave the last row partly empty, so the blank cells flash on screen each loop. Users should be able to say how many frames the sheet really holds.

In FrameAnimation mode, Start sizes uvPos as YCount * XCount and fills one start point per cell. Cells are numbered left to right, top row first. Update advances index every Duration seconds and wraps to 0 once index reaches uvPos.Length. Every cell of the grid is therefore always part of the loop. When a sheet holds, say, six frames laid out on a 4x2 grid, cells 6 and 7 are empty. Today the loop runs 0..7 and shows offsets (0.5, 0) and (0.75, 0), which are blank areas, before wrapping.

The cleanest fix is a public frame count that limits how many cells go into uvPos. Update already wraps on uvPos.Length, and the fill loop already runs over uvPos.Length, so shortening the array is enough. Neither loop needs its own bound. I prefer this to stopping early inside Update, which would scatter the limit across two methods and leave uvPos holding cells that are never used. The fill still uses i % XCount and i / XCount, so truncated cells keep their correct grid positions.

FrameCount defaults to 0, which means "use the whole grid". Any value of 0 or below, or one larger than the grid, falls back to all cells, so a bad value cannot cause an out-of-range read. Existing callers, including the ones that set only Type and Duration, never touch the new field and keep the current behaviour. SmoothMove ignores the field completely. The existing comment about XCount and YCount being at least 1 remains true. I add a short comment where the count is chosen. A test should pin down three cases. With 4x2 and FrameCount 6, uvPos has length 6 and the index goes from 5 back to 0. With FrameCount 0, and with FrameCount 10, it still has length 8.

Example on a 4x2 grid with FrameCount 6: today the frames go cell 5 at (0.25, 0), cell 6 at (0.5, 0), cell 7 at (0.75, 0), then back to cell 0 at (0, 0.5). With the new lines, cell 5 at (0.25, 0) goes straight back to cell 0 at (0, 0.5).

@@ -15,6 +15,11 @@
 	/// 한 장의 이미지에 여러 이미지가 나열되어 있을 경우, 그 가로와 세로 줄 수.
 	/// </summary>
 	public int XCount,YCount;
+	
+	/// <summary>
+	/// 실제로 사용할 프레임 수. 0 이하이거나 XCount * YCount 보다 크면 모든 칸을 사용.
+	/// </summary>
+	public int FrameCount;
 	
 	/// <summary>
 	/// 레이블 내의 이미지 Uv 스피드.
@@ -38,7 +43,13 @@
 				xSize = 1.0f / (XCount * 1.0f);
 				ySize = 1.0f / (YCount * 1.0f);
 				Debug.Log(xSize + "," + ySize);
-				uvPos = new Vector2[YCount * XCount];
+				int cellCount = YCount * XCount;
+				// Sheets whose last row is only partly filled set FrameCount so the empty
+				// trailing cells are never shown.
+				if (FrameCount > 0 && FrameCount < cellCount) {
+					cellCount = FrameCount;
+				}
+				uvPos = new Vector2[cellCount];
 			for (int i = 0; i < uvPos.Length; i++) {
 					int x = i % XCount;
 					int y = i / XCount;
